When the wrong tournament ends up on the big display, the registry leaves nothing to explain it. Registrations, replacements, removals and display changes all happen without a trace, and a refused switch, a removal of an unknown id or a cycle with nothing registered looks the same as no request at all. Please have the registry record each of these with the ids, statuses and reason involved, in a form the host can collect wherever it likes. Routine repeats and rotation detail should stay quiet by default. Results, events and display choices must not change.

The registry decides which tournament drives the big display, and today it does so silently. Register stores the tournament and may claim the display, Unregister may move the display to some other entry, Switch moves it on request, and SwitchNext works out a target and hands it to Switch. None of these leaves anything behind that says what happened or why. Someone looking at the wrong clock has only the final state to reason from.

The refusals are the worst part. Switch returns false for an id that is not registered, SwitchNext returns false when there is nothing to cycle through, and Unregister does nothing at all for an unknown id, as its own comment says. TournamentSwitchService turns a false from either switch call into its own false, so the reason is already lost one level up. I want the reason recorded where it is known, which is here.

The events do not fill the gap. TournamentRegistered carries only an id, so a first registration and a replacement look identical to a handler. When Unregister moves the display, it raises TournamentUnregistered with the removed id and says nothing about the replacement. TournamentSwitched fires only from Switch, so a listener on that event misses both the first claim and the fallback. Changing what the events mean would disturb the dashboards that refresh on them, so I leave them alone.

For the mechanism I choose TraceSource from System.Diagnostics. An injected logger would be the other natural candidate, but it would need a constructor argument and a package that nothing in these lines uses, and the service is probably built without arguments in some places, tests included. A static TraceSource keeps construction as it is and needs only one import. The cost is that all instances share one source, which is acceptable for something that acts as a single registry per process.

The source has to be reachable, otherwise nobody can attach a listener to it. I expose it as a public static property, Diagnostics, named after the class through nameof. Until the host adds a listener, records go to the default listener, which means debugger output. Whether the host wants a file or a bridge to its own logging is its decision, and nothing here forces it.

Levels matter because operators press these buttons often. Real transitions go out at Information, ignored or suspect requests at Warning, and the working of the rotation at Verbose. The source starts at Information, so the Verbose records stay off until someone raises the level. Small numeric event ids separate registrations, replacements, removals, display moves, ignored requests and rotation, so a listener can filter without parsing text.

In Register I need to know whether an entry is being replaced, so I read the existing one just before the indexer assignment. Two threads registering the same id at the same moment could both report a first registration. That would be a slightly wrong record and not a wrong registry, because the assignment itself is untouched, so I accept it and add no lock. The replacement record says whether the same object came back and shows both statuses, which tells a harmless repeat from a fresh copy.

Id 0 deserves its own warning. The field comment already says that 0 means nothing on display, so a tournament with that id can be registered but never shown as current. Take an empty registry and a tournament whose Id is 0. Under the present lines _currentId is 0, gets assigned 0 again, and nothing hints at the trouble. Under the new lines the assignment is the same, but a Warning states that this tournament can never be told apart from an empty display. I do not reject it, since that would change what callers may do.

All display moves go through one small helper that takes the old id, the new id and a reason. It prints 0 as none and drops to Verbose when both ids are equal. That covers Switch being called for the tournament already on display: the event still fires as its comment promises, but the record does not pretend that something moved. In the id 0 case above it also keeps a none to none line out of the normal output.

Unregister is where the record pays off most. Suppose 4, 7 and 9 are registered, 7 is on display and 7 is removed. The present code takes the first key the dictionary yields, which may be 4 or 9, and says nothing about it. The new lines make exactly the same pick and then write that 7 was unregistered with its status and two remain, followed by the display going from 7 to whichever was chosen because the current tournament was unregistered. I am tempted to make the pick ordered, but that is a change of behaviour and belongs elsewhere.

For SwitchNext, take ids 1, 2 and 3, with 3 finished and still on display. The candidates are 1 and 2, IndexOf gives -1, and the next id is 1, now as before. At the default level the new lines yield one record from Switch, the display going from 3 to 1. With Verbose on, a line before it lists the candidates 1 and 2 out of 3 registered and says the rotation restarts at the lowest. If all three were finished or cancelled, an Information record says that the rotation falls back to every registered id, which otherwise looks like a bug to whoever sees a finished tournament appear.

Joining the candidate ids into a string is work that is wasted when nobody listens, so I guard that one call with ShouldTrace. The other calls pass a format and plain arguments, and TraceSource formats them only when a record is really written. Switch and SwitchNext are driven by an operator, so the remaining overhead is negligible.

Each record is written before the corresponding event is raised. If a handler throws, or calls back into the registry, the log still holds the transition that set it off, and in the right order. A listener that throws would let its exception out through these methods; I leave that to whoever attaches the listener, because swallowing it here would hide a broken log. The comment calling unknown ids a silent no-op stops being true, so I reword it.

A test should attach a collecting listener to the source and detach it afterwards, since the source is static and shared between tests. It should pin down that a first registration and a replacement carry different event ids, that removing the displayed tournament names both the old and the new display, that an unknown id gives a Warning from both Switch and Unregister, and that switching to the current tournament produces nothing at Information. Alongside those it should check that return values and raised events match what they are now.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 using GarriRo.Domain.Entities;
 using GarriRo.Domain.Enums;
@@ -22,6 +23,22 @@
 /// </summary>
 public class MultiTournamentService
 {
+    // Event ids of the trace records, so a listener can filter without parsing the message.
+    private const int TraceRegistered = 1;
+    private const int TraceReplaced = 2;
+    private const int TraceUnregistered = 3;
+    private const int TraceDisplayChanged = 4;
+    private const int TraceRequestIgnored = 5;
+    private const int TraceRotation = 6;
+
+    /// <summary>
+    /// Trace of registry and display transitions; the host attaches its own listeners.
+    /// Transitions are written at Information, ignored or suspect requests at Warning, and
+    /// repeats and rotation detail at Verbose, which is off until the level is raised.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } =
+        new(nameof(MultiTournamentService), SourceLevels.Information);
+
     private readonly ConcurrentDictionary<int, Tournament> _tournaments = new();
     /// <summary>
     /// Id 0 is reserved to mean "nothing on display", so a tournament whose Id is 0 can be
@@ -80,12 +97,33 @@
         if (t is null) throw new ArgumentNullException(nameof(t));
         // Indexer assignment replaces any tournament already registered under the same Id, so
         // re-registering never duplicates an entry and never changes the display.
+        // The entry being replaced is read first, for the trace only.
+        _tournaments.TryGetValue(t.Id, out var previous);
         _tournaments[t.Id] = t;
+        if (previous is null)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Information, TraceRegistered,
+                "Tournament {0} registered: status {1}, start {2:s}; {3} registered.",
+                t.Id, t.Status, t.StartDateTime, _tournaments.Count);
+        }
+        else
+        {
+            Diagnostics.TraceEvent(TraceEventType.Information, TraceReplaced,
+                "Tournament {0} re-registered ({1}): status {2} -> {3}.",
+                t.Id, ReferenceEquals(previous, t) ? "same object" : "new object",
+                previous.Status, t.Status);
+        }
+        if (t.Id == 0)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, TraceRegistered,
+                "Tournament registered with id 0; it cannot be told apart from an empty display.");
+        }
         // Only the first registration claims the display; later ones leave the operator's current
         // choice alone.
         if (_currentId == 0)
         {
             _currentId = t.Id;
+            TraceDisplay(0, t.Id, "display was empty");
         }
         TournamentRegistered?.Invoke(this, t.Id);
     }
@@ -96,20 +134,29 @@
     /// </summary>
     public void Unregister(int tournamentId)
     {
-        // Unknown ids are a silent no-op, and no event is raised for them.
-        if (_tournaments.TryRemove(tournamentId, out _))
-        {
+        // Unknown ids change nothing and raise no event; they only leave a warning in the trace.
+        if (_tournaments.TryRemove(tournamentId, out var removed))
+        {
+            Diagnostics.TraceEvent(TraceEventType.Information, TraceUnregistered,
+                "Tournament {0} unregistered with status {1}; {2} still registered.",
+                tournamentId, removed.Status, _tournaments.Count);
             if (_currentId == tournamentId)
             {
                 // Keys enumerate in unspecified order, so the fallback pick is not the
                 // start-ordered one; on an empty registry FirstOrDefault yields 0, meaning none on
                 // display.
                 _currentId = _tournaments.Keys.FirstOrDefault();
+                TraceDisplay(tournamentId, _currentId, "current tournament unregistered");
             }
             // Raised after the display has already moved, so handlers reading Current see the
             // replacement.
             TournamentUnregistered?.Invoke(this, tournamentId);
         }
+        else
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, TraceRequestIgnored,
+                "Unregister of tournament {0} ignored: not registered.", tournamentId);
+        }
     }
 
     /// <summary>
@@ -119,8 +166,16 @@
     public bool Switch(int tournamentId)
     {
         // A missing target leaves the display unchanged and raises no event.
-        if (!_tournaments.ContainsKey(tournamentId)) return false;
+        if (!_tournaments.ContainsKey(tournamentId))
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, TraceRequestIgnored,
+                "Switch to tournament {0} refused: not registered; display stays on {1}.",
+                tournamentId, DescribeDisplay(_currentId));
+            return false;
+        }
+        var previousId = _currentId;
         _currentId = tournamentId;
+        TraceDisplay(previousId, tournamentId, "switch requested");
         // Fires even when the target was already on display.
         TournamentSwitched?.Invoke(this, tournamentId);
         return true;
@@ -135,7 +190,12 @@
         // Iterate in a stable, deterministic order (by id) so cycling order
         // is reproducible rather than ConcurrentDictionary-hash-dependent.
         var ids = _tournaments.Keys.OrderBy(k => k).ToList();
-        if (ids.Count == 0) return false;
+        if (ids.Count == 0)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, TraceRequestIgnored,
+                "Cycling the display ignored: no tournament is registered.");
+            return false;
+        }
 
         // Completed/Cancelled tournaments are not rotation candidates (M4); if no other
         // tournament exists, fall back to the full registered set so the operator can still
@@ -146,6 +206,12 @@
         // With ids {1,2,3} and 3 completed, candidates are {1,2}; if every tournament is completed
         // or cancelled, all ids remain candidates so cycling still works.
         var candidates = live.Count > 0 ? live : ids;
+        if (live.Count == 0)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Information, TraceRotation,
+                "All {0} registered tournaments are finished or cancelled; rotating through all.",
+                ids.Count);
+        }
 
         // The current id is absent when nothing is on display or the current tournament is
         // completed or cancelled; the next line then restarts at the lowest candidate.
@@ -153,6 +219,25 @@
         // Wraps around: with candidates {1,2} and current 2, index 1 gives (1+1)%2 = 0, so 1 is
         // next.
         var nextId = idx < 0 ? candidates[0] : candidates[(idx + 1) % candidates.Count];
+        // Checked up front so the id list is only joined when somebody wants it.
+        if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            Diagnostics.TraceEvent(TraceEventType.Verbose, TraceRotation,
+                "Rotation candidates [{0}] of {1} registered; {2}, next {3}.",
+                string.Join(", ", candidates), ids.Count,
+                idx < 0 ? "restarting at the lowest" : "continuing", nextId);
+        }
         return Switch(nextId);
     }
+
+    /// <summary>Trace a display move; a move to the same id is a repeat and only Verbose.</summary>
+    private void TraceDisplay(int fromId, int toId, string reason)
+    {
+        var level = fromId == toId ? TraceEventType.Verbose : TraceEventType.Information;
+        Diagnostics.TraceEvent(level, TraceDisplayChanged,
+            "Display {0} -> {1} ({2}); {3} registered.",
+            DescribeDisplay(fromId), DescribeDisplay(toId), reason, _tournaments.Count);
+    }
+
+    private static string DescribeDisplay(int id) => id == 0 ? "none" : id.ToString();
 }
